The area-move check runs only in stage 1 and only before anything has happened. Nothing confirms that the area icons work in other ordinary stages. Nothing confirms they still swap the areas once the item has been taken and readied, which is when a player most needs to move around. The tests should cover a few more stages and the item-ready state, so a stage-specific break in area moving gets caught.

Today J11_AreaMoveSwapsAreasAndIcons is a single Fact pinned to Play.Started(1). It taps areaMove2 with move_right.RightMove and expects movese, area2 on, area1 off, areaMove on and areaMove2 off. Then it taps areaMove with move_left.LeftMove and expects the first pair back. That is a good round trip, but only one stage's scene wiring is exercised. Each stage is its own scene with its own Canvas, so a stage whose area icons point at the wrong objects would pass the suite as it stands.

The least disruptive way to widen this is to make J11 a Theory over the stage number and keep its body unchanged except for Play.Started(stage). I want stages where the file already shows the right icon active after the intro. Stage 1 is already used. Stage 2 has areaMove2 active once the item is ready, in J12. Stage 7 has areaMove2 active after the start popup, in J10. The toilet stages 4, 9 and 14 are left out on purpose, because J10_ToiletStagesShowNoAreaIcon already shows they have no area icon to tap. For stage 7, tapping areaMove2 must now print "[sound] movese", show area2 and hide area1. Before, that case simply never ran.

The second gap is state. J12 shows that taking the item turns areaMove2 off, and that readying it with the 2s animation turns it back on. J13 shows a drag turning it off and a missed drop turning it on again. Nothing checks that moving areas actually works once the item sits in the item box. I could fold that into the J11 theory by taking the item first in some rows. That would mix two set-ups in one body, and it would stop J11 from checking the plain post-intro state. A separate Fact is clearer. It uses stage 1 with Play.TakeItem(), as J13_DropOnNothingReturnsTheItem does, and sits next to the other item tests.

In that new case I first assert areaMove2 is active after TakeItem. If it were not, the later tap would be testing nothing. Then I go right and back. On each side I check that the item box image stays enabled, since J12 shows Canvas/Image enabled once the item is ready. Moving areas should not empty the box or hide it. Going right must show area2 and hide area1 and areaMove2. Coming back must show area1 and areaMove2 again.

Stage 14 is deliberately not part of either case. J12_Stage14KeepsTheAreaIconOff already pins that both icons stay off there after TakeItem. No existing assertion is loosened. J11's Fact becomes a Theory, but it keeps the same name and the same checks for stage 1.

@@ -62,12 +62,15 @@
         Assert.False(Active("Canvas/invisible wall"));
     }
 
-    [Fact]
-    public void J11_AreaMoveSwapsAreasAndIcons()
-    {
-        Play.Started(1);
-        // Moving right shows area2 and the left icon and hides area1 and the right icon; moving
-        // left restores the first pair.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void J11_AreaMoveSwapsAreasAndIcons(int stage)
+    {
+        Play.Started(stage);
+        // In every stage with area icons, moving right shows area2 and the left icon and hides
+        // area1 and the right icon; moving left restores the first pair.
         Assert.Contains("[sound] movese", Play.Do("tap Canvas/areaMove2 move_right.RightMove"));
         Assert.True(Active("Canvas/area2") && !Active("Canvas/area1") && Active("Canvas/areaMove") && !Active("Canvas/areaMove2"));
         Play.Do("tap Canvas/areaMove move_left.LeftMove");
@@ -114,6 +117,22 @@
     }
 
     [Fact]
+    public void J12_AreaMoveStillWorksWithTheItemReady()
+    {
+        // With the item ready in the item box, the area icons still swap the areas, and the item
+        // box image stays on in either area.
+        Play.Started(1);
+        Play.TakeItem();
+        Assert.True(Active("Canvas/areaMove2"));
+        Assert.Contains("[sound] movese", Play.Do("tap Canvas/areaMove2 move_right.RightMove"));
+        Assert.True(Active("Canvas/area2") && !Active("Canvas/area1") && !Active("Canvas/areaMove2"));
+        Assert.True(Play.Get<Image>("Canvas/Image").enabled);
+        Play.Do("tap Canvas/areaMove move_left.LeftMove");
+        Assert.True(Active("Canvas/area1") && !Active("Canvas/area2") && Active("Canvas/areaMove2"));
+        Assert.True(Play.Get<Image>("Canvas/Image").enabled);
+    }
+
+    [Fact]
     public void J13_DropOnNothingReturnsTheItem()
     {
         Play.Started(1);
